The `show` command always prints every active label, sprite and tracked value in the whole scene. On a busy screen, checking what one window or panel says means reading through all of it. Words typed after `show` are silently ignored, so `show UI Root/Panel` prints the same full listing as `show`.

`show` should accept an optional object name, written the same way `send` names its target: a path, `(Clone)` or `name#n`, with spaces allowed as for `gui`. It should then list only that object and what lies below it, and say which object it matched. An unknown name should be an error. Plain `show` must print exactly what it prints today.

Today the `show` case in Execute calls Show() and writes the result, whatever else is on the line. Show walks World.AllObjects, skips inactive objects, and for each remaining one appends its label text, sprite name and the values from ShowResult, each prefixed with the object's full path. Nothing narrows that walk. Split has already broken the line into words, but only words[0] is read, so `show UI Root/Panel` behaves exactly like `show`. The one tool a person has for reading the screen therefore always returns the entire screen.

The natural place for the narrowing is Show itself, as an optional parameter. Show is public and takes no arguments today. Giving it a `string under = null` keeps every existing call valid. Tests or Program may call it directly, and they still get the unfiltered text. The alternative is filtering the finished text by path prefix inside Execute. That would work on strings rather than the hierarchy. It would also mishandle names that share a prefix, since `Panel` would match `Panel2`, and it would not use the name lookup the file already provides.

For the lookup I use FindObject(under, null), the same call Send uses for its target. That gives `show` the same name grammar as `send`: a bare name, an `a/b` path matched from the leaf up, `(Clone)` suffixes, and `name#n` for the n-th active match. An unknown name throws ArgumentException("no object " + under), the same text Send uses. An empty listing would be easy to misread as "the window is empty", so an error is the better answer. FindObject may settle on the first of several equally named objects, so the filtered output gets one extra line after the scene line, `under ` plus PathOf(root). That shows which object was picked. The line appears only when a name is given, so the unfiltered output keeps its exact current shape.

For the argument in Execute I join words.Skip(1) with single spaces, as the `gui` case does. Object names in this game contain spaces, such as the "Thunder Directional light" the file already looks up, so `show UI Root/Panel` must work without quotes. Quoted names still work, because Split strips the quotes first. With no words after `show`, the argument is null and Show behaves as before.

Membership is decided by walking from the candidate's transform up through its parents until the root's transform turns up or the chain ends. This is a small private helper, IsBelow, built on the same parent walk that PathOf and Matches already use. I avoid relying on other Transform helpers, whose support in this host I would still have to check. The root itself counts as below itself, so naming a single label lists that label.

The filter check goes right after the activeInHierarchy check in the loop. Inactive objects are still skipped, so naming a hidden window gives the scene line, the `under` line and nothing else. That follows the existing rule that hidden windows never appear, and I extend the comment to say it holds even when the window is named. It is a useful signal on its own: the object exists, but nothing of it is on screen. ShowResult runs only for objects that pass both checks, so a WeatherRain outside the named subtree no longer needs its thunder light to be found.

An example: suppose the scene is index 2 and has an active `UI Root/Panel/Label` reading "Start" and an active `UI Root/Menu/Label` reading "Quit". Today, `show UI Root/Panel` prints the scene line and both label lines. With the change it prints "scene 2 …", then "under UI Root/Panel", then only "  UI Root/Panel/Label: Start". Plain `show` still prints the scene line and both labels, with no `under` line. `show Nowhere` prints nothing and throws "no object Nowhere", just as `send Nowhere x` does.

The header comment lists the commands, so I change its `show` to `show [object]`. The Show summary gains a sentence about the filter and the extra path line. The comment in the `show` case now explains the joined words. The comment that says Show runs no frame stays true.

A test should check three things. Plain Show() output is unchanged, with no `under` line. Show("Panel") lists Panel's descendants and excludes a sibling panel's labels. Naming an inactive object yields only the two header lines. Another test should confirm that an unknown name throws ArgumentException with the "no object" message, and that `name#2` selects the second active match's subtree.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part for the game. It reads the asset file, starts a scene, runs frames,
-// and takes typed commands: send, wait, key, gui, pause, resume, show, quit.
+// and takes typed commands: send, wait, key, gui, pause, resume, show [object], quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,8 +69,10 @@
                 World.Frame();
                 break;
             case "show":
-                // Show runs no frame, so it reports the state left by the previous command.
-                Console.Write(Show());
+                // Show runs no frame, so it reports the state left by the previous command. Words
+                // after show are joined with single spaces, as for gui, and name the object whose
+                // subtree is listed, as in `show UI Root/Panel`.
+                Console.Write(Show(words.Count > 1 ? string.Join(" ", words.Skip(1)) : null));
                 break;
             case "quit":
                 // Returns false without a frame, and Program then leaves its read loop.
@@ -190,17 +192,23 @@
 
     /// <summary>
     /// The screen as text: the scene, then each active label's text and sprite's name, and the value
-    /// each small component's job changes.
+    /// each small component's job changes. With `under`, only that object and the objects below it
+    /// are listed, after a line giving the path of the object that was found.
     /// </summary>
-    public static string Show()
-    {
+    public static string Show(string under = null)
+    {
+        // The object is looked up as send looks up its target, so a path, "(Clone)" and `name#n`
+        // all work, and an unknown name is an error rather than an empty listing.
+        GameObject root = under == null ? null : FindObject(under, null) ?? throw new ArgumentException("no object " + under);
         StringBuilder sb = new StringBuilder();
         sb.Append("scene ").Append(Application.loadedLevel).Append(' ').AppendLine(Application.loadedLevelName);
+        if (root != null) sb.Append("under ").AppendLine(PathOf(root));
         foreach (GameObject go in World.AllObjects())
         {
             // Inactive objects are skipped entirely, so a hidden window's labels and sprites never
-            // appear.
+            // appear, even when the window itself is named.
             if (!go.activeInHierarchy) continue;
+            if (root != null && !IsBelow(go, root)) continue;
             string at = "  " + PathOf(go);
             UILabel label = go.GetComponent<UILabel>();
             // An empty label is left out, but a sprite is listed even when its name is empty.
@@ -247,6 +255,14 @@
         // accepts it again.
         for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
         return path;
+    }
+
+    private static bool IsBelow(GameObject go, GameObject root)
+    {
+        // The object itself counts, so `show` of a single label lists that label.
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t == root.transform) return true;
+        return false;
     }
 
     private static List<string> Split(string line)
